When a collection run fails or brings back fewer articles than expected, nothing records why. Articles whose title or content rule does not match, whose content is empty, or whose processing throws are silently dropped, and the run ends with one generic message. A failed page fetch gives only the exception text, not the HTTP status. Each run should keep a readable, timestamped record of its steps, exposed on the collector as `Log`, and also send it to trace output. Returned results and behaviour must stay exactly as they are today.

StartColl is the only entry point for a collection run, and everything it reports back is a single string: "Succ", the "qsError"-prefixed fetch message, or one of two fixed Chinese messages. These say which stage gave up but never why. That is the real weakness here. The rules stored for each source (link, title and content patterns, date format, encoding) are edited by hand, and when one of them is slightly off there is no way to see which article failed and for what reason.

The worst spot is GetNewList. Each link goes through a chain of checks: title pattern matches, content pattern matches, content group not empty, no exception. Each failure just falls through: a missing else, a bare continue, or the empty catch { } at the bottom. So "无法获取文章的标题和内容" can mean six different problems on six different links, and a partial success such as four of six articles saved looks the same as a full one. The fetch overloads have a similar gap. Their WebException handler closes ex.Response straight away and keeps only ex.Message, so the HTTP status the server actually sent is lost.

The fix I want is a per-run diagnostic log that lives on the collector. A list of strings stays on the instance, exposed read-only as Log and cleared at the start of StartColl, so after a run it describes exactly that run. A private WriteLog helper adds an entry with an HH:mm:ss stamp and passes the same line to Trace.WriteLine under the category "Collection". Trace needs a using for System.Diagnostics. Trace calls are conditional on the TRACE symbol, which ordinary project builds define. With Trace, a run that is started where no page shows the result, such as a scheduled job, can still be diagnosed through whatever listener the host has set up. The list gives the admin page something it can show next to the result without changing what StartColl returns.

I keep the log as data on the object rather than folding the reasons into the returned string. The admin caller compares the result with "Succ", and the fetch-failure result is the "qsError" text that IsFoundError relies on. Changing either would break existing code. A separate channel is the only way to add detail without touching those contracts. I also do not want to raise exceptions for skipped articles. Dropping an article and carrying on is deliberate behaviour, and the log only has to make it visible.

In StartColl the log records the start (target, type id, article limit), each of the three early exits with its cause, the kept/found ratio before submission, each submitted title, and completion. Submission goes into a try whose catch logs the title and message and then rethrows with a bare throw. The exception, its stack and the "ends the loop after earlier ones were submitted" behaviour all stay the same, and I extend the existing comment to say the failure is logged first. When no links match, the log includes the expanded NewLinkPattern. That is the most useful thing to see there, because the getter stamps in today's date, and a date format that no longer matches the list page's URLs is a likely silent cause. Reading the getter a second time is safe at that point, since GetNewLinks has just evaluated it without throwing.

Both fetch overloads get the same treatment. Before the error response is closed, a small helper reads the status. If ex.Response is an HttpWebResponse it gives the numeric status code plus StatusDescription; otherwise it gives ex.Status, such as a name-resolution or timeout status. The order matters, because after Close the response should not be touched, so the status is read first and the comment about releasing the connection is reworded to match. After htmlCode is set, the failure is logged with the address: TargetUrl for the list page, the article url for the other overload. htmlCode itself is built exactly as before.

In GetNewLinks one entry after the random index selection records how many matches the link pattern found, the Count limit, and how many were picked. A pattern that matches zero times and one that matches forty but is capped at six look very different in this entry. The resolved links themselves are named later by GetNewList, which logs every url it keeps or skips, so I do not log each link here as well.

GetNewList gets an entry on every path out of the loop body. Kept articles are logged with title and url. An empty content group is logged before the continue. New else branches log an unmatched content pattern and an unmatched title pattern. The empty catch becomes catch (Exception ex), which logs the url and message and otherwise still swallows the exception, so the loop goes on exactly as before. When an article fetch fails, the marker text is still run through the patterns as today. The log then shows the fetch failure from GetRemovePage(Uri), followed by a title-pattern miss for the same url, which is the honest sequence of events.

As a first example, take a source whose title pattern no longer fits the article pages while the list page and link pattern still work, with Count 6 and twenty matches. Today StartColl returns "无法获取文章的标题和内容，请检查正则表达式是否正确！" and nothing more. After the change the same string comes back, and Log holds the start entry, "链接正则匹配 20 处，按上限 6 选取 6 个", six "跳过：标题正则未匹配" entries each naming its url, and the termination entry saying all 6 links failed.

As a second example, take a list page that answers with HTTP 404. Today the result is "qsError:无法获取页面代码，失败原因可能是：" followed by the runtime's exception text. The result stays identical, and Log now shows the failed target with "状态：404" followed by the server's reason phrase, then "采集终止：列表页获取失败".

There are a few edge cases. GetRemovePage can be called without StartColl, as the application startup code does on a collector built with a null date format. In that case entries simply accumulate, because nothing clears the list. That is harmless, since such an instance is probably short-lived. A null TargetUrl still throws in WebRequest.Create before any logging, as today. WriteLog itself cannot throw on null pieces, because string concatenation treats null as empty. The rethrow in the submission loop keeps the exception type callers might depend on.

Tests should pin down several things. StartColl's return values must be unchanged for each outcome. Log must be empty at the start of each run and must not carry entries over from an earlier run on the same instance. A title-pattern miss, a content-pattern miss, empty content and a malformed url must each produce one skip entry naming the url. The number of kept entries must equal the number of entities submitted.

@@ -15,6 +15,7 @@
 using SollaNor.Common;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Diagnostics;
 
 namespace SollaNor.DALFactory
 {
@@ -181,8 +182,23 @@
                 _newContentPattern = value;
             }
         }
+        /// <summary>
+        /// 属性：诊断日志，记录最近一次采集每一步的结果以及每篇文章被跳过的原因
+        /// </summary>
+        public List<string> Log
+        {
+            get
+            {
+                return _log;
+            }
+        }
         #endregion
         #region 变量
+        /// <summary>
+        /// Diagnostic entries, cleared at the start of every StartColl run. Calls made outside
+        /// StartColl, such as a direct GetRemovePage, append without clearing.
+        /// </summary>
+        private readonly List<string> _log = new List<string>();
         private Uri _targetUrl;
         private int _newtypeID;
         /// <summary>
@@ -218,16 +234,21 @@
         /// </summary>
         /// <returns>返回"Succ" 或者具体的错误信息</returns>
         public string StartColl() {
+            // Each run starts with an empty log, so Log describes only the latest run.
+            _log.Clear();
+            WriteLog("开始采集：" + TargetUrl + "，新闻类型：" + NewTypeID + "，采集篇数上限：" + Count);
             // A failed fetch returns the marker-prefixed message, which is passed back unchanged
             // as the result of the whole run.
             string getHtml= GetRemovePage();
             if (IsFoundError(getHtml))
             {
+                WriteLog("采集终止：列表页获取失败");
                 return getHtml;
             }
             List<string> links = GetNewLinks(getHtml);
             if (links.Count <= 0)
             {
+                WriteLog("采集终止：列表页中没有匹配的文章链接，链接正则：" + NewLinkPattern);
                 return "无法获取文章链接，请检查正则表达式是否正确或者页面里面是否有文章列表！";
             }
             List<WeldeNex_NewEntity> news = GetNewList(links);
@@ -235,16 +256,52 @@
             // content was empty or whose processing threw. An empty list therefore means every
             // link failed.
             if (news.Count <= 0) {
+                WriteLog("采集终止：" + links.Count + " 个链接均未能取得标题和内容");
                 return "无法获取文章的标题和内容，请检查正则表达式是否正确！";
             }
+            WriteLog("取得文章 " + news.Count + "/" + links.Count + " 篇，开始写入");
             foreach (WeldeNex_NewEntity n in news)
             {
                 // GetNewList has already marked each entity with the Insert action. Entities are
                 // submitted one at a time, so an exception here ends the loop after the earlier
-                // ones were already submitted.
-                BusinessFacadeFrameWork.WeldeNex_NewInsertUpdateDelete(n);
-            }
+                // ones were already submitted; the failure is logged before it propagates.
+                try
+                {
+                    BusinessFacadeFrameWork.WeldeNex_NewInsertUpdateDelete(n);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("写入失败：" + n.N_Title + "，原因：" + ex.Message);
+                    throw;
+                }
+                WriteLog("已写入：" + n.N_Title);
+            }
+            WriteLog("采集完成");
             return "Succ";
+        }
+        /// <summary>
+        /// 返回请求失败时的状态说明：有HTTP响应时为状态码及说明，否则为WebException的状态
+        /// </summary>
+        /// <param name="ex">请求异常</param>
+        /// <returns>状态说明</returns>
+        private string GetFailStatus(WebException ex)
+        {
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp != null)
+            {
+                return ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription;
+            }
+            return ex.Status.ToString();
+        }
+        /// <summary>
+        /// 写入一条带时间的诊断日志，并同时输出到Trace
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        private void WriteLog(string message)
+        {
+            string entry = DateTime.Now.ToString("HH:mm:ss") + " " + message;
+            _log.Add(entry);
+            Trace.WriteLine(entry, "Collection");
         }
         /// <summary>
         /// 获取正则表达式获取的所有集合
@@ -282,11 +339,14 @@
             }
             catch (WebException ex)
             {
-                // The error response carried by the exception is closed, which releases its
-                // connection, before the failure is turned into a message.
+                // The HTTP status is read for the log first; then the error response carried by
+                // the exception is closed, which releases its connection, before the failure is
+                // turned into a message.
+                string status = GetFailStatus(ex);
                 if (ex.Response != null) ex.Response.Close();
                 // IsFoundError searches the text for this "qsError" prefix.
                 htmlCode = "qsError:无法获取页面代码，失败原因可能是：" + ex.Message;
+                WriteLog("列表页获取失败：" + this.TargetUrl + "，状态：" + status + "，" + ex.Message);
             }
             return htmlCode;
         }
@@ -314,8 +374,10 @@
             }
             catch (WebException ex)
             {
+                string status = GetFailStatus(ex);
                 if (ex.Response != null) ex.Response.Close();
                 htmlCode = "qsError:无法获取页面代码，失败原因可能是：" + ex.Message;
+                WriteLog("文章页获取失败：" + url + "，状态：" + status + "，" + ex.Message);
             }
             return htmlCode;
         }
@@ -333,6 +395,7 @@
             // matches asks for 4, with 0 and m.Count as bounds. Each returned value is used to
             // index m, so it has to be below m.Count.
             List<int> rnd = Input.GetDifferInt(Count <= m.Count ? Count : m.Count, 0, m.Count);
+            WriteLog("链接正则匹配 " + m.Count + " 处，按上限 " + Count + " 选取 " + rnd.Count + " 个");
             foreach (int i in rnd)
             {
                 // The link pattern must define a named group 'link'; without it, Value is an empty
@@ -386,6 +449,7 @@
                         {
                             n.N_Content = m.Groups["content"].Value;
                             if (string.IsNullOrEmpty(n.N_Content)) {
+                                WriteLog("跳过：正文分组 content 为空，" + url);
                                 continue;
                             }
                             if (IsDelLink)//要去掉正文里面的链接
@@ -404,10 +468,22 @@
                             // not the remote site's name.
                             n.N_Source = XmlOpera.GetXmlValue("/xml/web.config", "SiteName");
                             newList.Add(n);
+                            WriteLog("已采集：" + n.N_Title + "，" + url);
+                        }
+                        else
+                        {
+                            WriteLog("跳过：正文正则未匹配，" + url);
                         }
                     }
-                }
-                catch { }
+                    else
+                    {
+                        WriteLog("跳过：标题正则未匹配，" + url);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("跳过：处理出错，" + url + "，" + ex.Message);
+                }
             }
             return newList;
         }
